When a train order help request is held back because the game cannot post, every later cancel-all or removal is refused, even once posting is possible again. A later cancel or removal should first let the held request go through, and be refused only if it still cannot.

Both cancelAllHelpsOnOrders and removeHelpRequiredTrainOrder return false as soon as deltaPreperationInProgress_ is true. According to the field's comment, the flag stays true under CantPost until prepareDeltaAndGenrateHandler runs. Neither guard asks whether the post status has changed since, so one held request keeps blocking both operations. The train order manager calls both as plain statements and ignores the result, so the refusal passes silently there.

I let each guard call checkAndCreateHandler when the flag is set, then test the flag again. That method repeats the post status check and runs the preparation when allowed, so the held request keeps its own tag and data and finishes before the new one overwrites them. Simply dropping the guard would lose the held request. Retrying from a Unity Update is unreliable, because the train order manager creates this object with new, so Unity probably never drives it.

Take a held request, posting possible again, and a cancel for ["a"] where "a" still has a help model. Today the result is false and nothing moves. With the retry, the held request is carried out, the flag clears, and the cancel goes on to collect "a". If the status is still CantPost, the flag stays true and the answer is false, as now. A removal repeated for an order whose own deletion was held still returns false, since its model should be gone by the lookup, but the held deletion has gone through.

The retry has to come before the model lookups, because finishing a held deletion or cancel can take models away. It also means a cancel with no qualifying ID can return false after completing older work, so the comments on the flag and on both methods need to say so. The null checks stay ahead of the retry. A test should pin down the blocked and unblocked cases for both methods, and that the held request runs before the new one.

@@ -17,8 +17,9 @@
 	private helpRequestTag currentTag_;
 
 	/// <summary>
-	/// While true, cancelAllHelpsOnOrders and removeHelpRequiredTrainOrder refuse to start. It
-	/// stays true when the post status is CantPost, until prepareDeltaAndGenrateHandler runs.
+	/// While true, cancelAllHelpsOnOrders and removeHelpRequiredTrainOrder first try to carry out
+	/// the held request and refuse to start only if it is still held. It stays true when the post
+	/// status is CantPost, until prepareDeltaAndGenrateHandler runs.
 	/// </summary>
 	private bool deltaPreperationInProgress_;
 
@@ -215,13 +216,19 @@
 	/// <summary>
 	/// Despite the parameter name, each element is read as an order ID string. Only IDs that
 	/// already have a help model are sent, so ["a", "", "b"] with a model for "a" alone posts
-	/// train_order_cid ["a"]. If no ID qualifies, it returns false and leaves the state unchanged.
+	/// train_order_cid ["a"]. If no ID qualifies, it returns false and leaves the state unchanged,
+	/// apart from an earlier held request that may have been carried out first.
 	/// </summary>
 	public bool cancelAllHelpsOnOrders(ELArray orderModels, int session)
 	{
 		if (orderModels == null)
 		{
 			return false;
+		}
+		if (deltaPreperationInProgress_)
+		{
+			// The held request may remove models, so it has to run before the IDs are collected.
+			checkAndCreateHandler();
 		}
 		if (deltaPreperationInProgress_)
 		{
@@ -269,7 +276,7 @@
 
 	/// <summary>
 	/// Closes a help-required order by sending a gift or by deleting it, chosen by sendGift. It is
-	/// refused while visiting a neighbour, while another request is being prepared, or when the
+	/// refused while visiting a neighbour, while an earlier request is still held back, or when the
 	/// order has no help model.
 	/// </summary>
 	public bool removeHelpRequiredTrainOrder(SCTrainOrderModel orderModel, bool sendGift, int gemUsed)
@@ -277,6 +284,11 @@
 		if (orderModel == null || SCGameState.sharedGameState(true).getGameMode() == sc_kGameMode.sc_kGameModeVisitingNeighbor)
 		{
 			return false;
+		}
+		if (deltaPreperationInProgress_)
+		{
+			// The held request may remove this order's model, so it has to run before the lookup.
+			checkAndCreateHandler();
 		}
 		if (deltaPreperationInProgress_)
 		{
